The reflection helpers in the viewer test fixtures give useless failures when a test names a member wrongly, or when a form's field is renamed. A missing field ends in a bare NullReferenceException. A missing method ends in "Sequence contains no matching element". A field of another type ends in an InvalidCastException that names neither the field nor the form. Anyone chasing a broken viewer test has to step through the fixture to learn which name failed. These failures should say which type was searched and which member was asked for. For methods, they should also say which argument counts exist under that name.

Field, Set and Call reach into BATViewer, its panels and dialogs by member name. Field and Set call GetField on the owner's runtime type and use the result straight away. When the name is wrong, GetField returns null and the next line throws a NullReferenceException from inside the fixture. Call filters GetMethods with First on the name and the argument count. When nothing matches, it throws an InvalidOperationException whose message says only that the sequence held no matching element. Neither failure names the type or the member.

That matters here because every name is a string that the compiler never checks. Tests read toolStripControl1, results, testSettings and scatterPlotV, and set fileChanged. They call btnStartCurrent_Click and button2_Click through these helpers. A designer rename or a typo in a test turns into a failure that points at the fixture and not at the name.

I want one private lookup that both Field and Set go through. When GetField finds nothing, it throws a MissingFieldException. Its message names the owner's full type name and the field, and it repeats the known limit that private fields declared on a base class are not looked up. That limit is already described in the comment in Field, which says f is then null. That comment becomes false, so it moves to the helper and now says the failure is reported there. I keep the binding flags and the runtime-type lookup exactly as they are. Widening the search to base types would be a different change, and it could silently pick another field.

Field also casts the value to T. If the field exists but holds something else, the InvalidCastException says nothing about which field held it. I check that the value is non-null and not a T, and then throw an InvalidCastException that names the field, the owner type, the stored type and the requested type. A null value still goes through the plain cast, as today. So a reference-type T still gets null back, and nothing that works now changes.

For Call I split the query. I first collect the methods with that name, then take the first with the right parameter count. This is the same method First picked before, because both walk GetMethods in the same order under the same two conditions. When nothing matches, I throw a MissingMethodException that gives the type, the name and the argument count. It then reports either that no method has that name, or which distinct parameter counts the overloads of that name take. That second case is the useful one: a test that passes one argument to an event handler expecting two learns at once that the handler takes 2.

Take a misspelled handler name, for example "btnStartCurent_Click" with the panel and EventArgs.Empty. Today that throws InvalidOperationException, "Sequence contains no matching element". Afterwards it throws a MissingMethodException saying that the panel's type has no method 'btnStartCurent_Click' taking 2 argument(s), and that it has no method of that name. Now take Field<ScatterPlot>(blu, "scatterPlotV") after the field has been renamed. Today it throws a NullReferenceException. Afterwards it throws a MissingFieldException naming the panel's type and 'scatterPlotV'.

I leave the invoke path alone. Exceptions thrown by the called method still arrive wrapped in TargetInvocationException, as today, so any test that expects that wrapping keeps working. SetValue with a value of the wrong type already throws an ArgumentException with a usable message, so Set needs only the missing-field case. Close calls Set for fileChanged and goes on working unchanged, because the field exists.

Every existing call passes names that resolve today, so only the failure paths differ. A small test could pin this down: ask Field for a made-up name on a plain Form and assert a MissingFieldException whose message contains the name. Then call Call with the wrong argument count for a real method and assert that the message lists the count the method takes. These test the fixture itself, and existing checks stay untouched.

@@ -119,15 +119,24 @@
 
         public static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+            FindField(owner, name).SetValue(owner, value);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
             // Takes the first method that matches the name and the argument count. Overloads with
-            // the same count are not told apart.
-            var m = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            // the same count are not told apart. A miss names the type and the counts that name does take.
+            var methods = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(x => x.Name == name).ToList();
+            var m = methods.FirstOrDefault(x => x.GetParameters().Length == args.Length);
+            if (m == null)
+            {
+                var found = methods.Count == 0
+                    ? "no method of that name"
+                    : "overloads taking " + string.Join(", ", methods.Select(x => x.GetParameters().Length).Distinct().OrderBy(x => x)) + " argument(s)";
+                throw new MissingMethodException(
+                    $"{owner.GetType().FullName} has no method '{name}' taking {args.Length} argument(s); it has {found}.");
+            }
             return m.Invoke(owner, args);
         }
 
@@ -214,10 +223,23 @@
 
         public static T Field<T>(object owner, string name)
         {
+            var value = FindField(owner, name).GetValue(owner);
+            // A null value still casts as before; only a value of another type is reported.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(
+                    $"Field '{name}' of {owner.GetType().FullName} holds a {value.GetType().FullName}, not a {typeof(T).FullName}.");
+            return (T)value;
+        }
+
+        private static FieldInfo FindField(object owner, string name)
+        {
             // Looks up the runtime type only. A private field declared on a base class is not
-            // found, and then f is null.
+            // found, and then the failure names the type and the field.
             var f = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)f.GetValue(owner);
+            if (f == null)
+                throw new MissingFieldException(
+                    $"{owner.GetType().FullName} has no instance field '{name}'. Private fields declared on a base class are not looked up.");
+            return f;
         }
     }
 }
